The graph's multiple-set plotting methods only work when all data sets share one axis. One argument is two-dimensional, and every set in it is plotted against the same values from the other argument. Sets with their own x values or their own number of points cannot be plotted in one call.

PlotXYMultiple, PlotXYAppendMultiple, PlotYXMultiple and PlotYXAppendMultiple should also accept a double[][] for each axis, pairing the sets by index, one pair per plot. Missing or mismatched sets should be rejected with a clear argument exception before any plot is added or changed. Existing calls should behave as before.

The four multiple-set methods all end in the same way. They call EnsurePlots with XYGraphManager.GetLength of one argument and the orientation, and then they pass both arrays and the orientation to ScatterGraphManager. The number of sets comes from only one of the two arguments. The comment in the YX append form says why: the two-dimensional array there holds the x values, so the y values are a single set that every x set is plotted against.

That design suits several signals sampled at the same positions, but a scatter graph is also used for data where each series has its own positions. Two measurement runs taken at different x values cannot be expressed in one call today. A two-dimensional array also forces every set to the same number of points. A caller with a run of 3 points and a run of 2 points would have to pad the shorter one or address each plot separately.

The natural shape for such data is a jagged array per axis, where xData[i] and yData[i] describe plot i. I add this as overloads of the existing method names, because the operation is the same one: plot several sets, one per plot. The types tell the two forms apart, so a call that passes a double[,] still binds to the overload it uses now, and the lines that hand data to the manager stay as they are.

The new overloads take no DataOrientation. Orientation only answers whether the sets of a two-dimensional array lie in rows or in columns, and in a jagged array each inner array is already a set. An orientation parameter would have no meaning there, and DefaultDataOrientation should not affect the result. This makes one existing comment inaccurate: the DefaultDataOrientation setter says that the plotting overloads use the same enum check. I narrow that sentence to the overloads that take an orientation.

I consider converting jagged input to the existing form and calling the manager, but that cannot work in general. The manager's multiple-set methods receive one shared array, so separate x values have no place to go. Padding short sets would also invent points that the caller never supplied. Going plot by plot avoids both problems, because each ScatterPlot receives exactly the pair that belongs to it through its own PlotXY or PlotXYAppend.

The replacing and appending forms therefore share one outline: check for disposal, validate the sets, call EnsurePlots with xData.Length, and loop over the indices. They differ only in the plot method they call. I keep the two short loops separate rather than pass a delegate, since the shared part that is worth naming is the validation. That goes into a private ValidateDataSets helper placed next to EnsurePlots.

The YX forms need a decision. When every set has its own values on both axes, plotting x against y and y against x give the same pairs, so PlotYXMultiple adds no new capability here. Leaving it out would still mean that a caller using the YX names finds no matching overload. I add both YX overloads with yData first, as in the existing YX methods, and let each one call its XY counterpart with the arguments in the right order. The disposal check and the validation then happen once, in the XY method.

Validation matters more here than in the shared form, because there are more ways to be wrong. Either outer array can be null, the two can hold different numbers of sets, an inner array can be null, and a pair can differ in length. ValidateDataSets checks all of these before EnsurePlots runs. A null outer array goes through ExceptionBuilderBase.ArgumentNull. The other cases throw ArgumentException, and where one particular set is at fault the message gives its index.

Running the whole validation loop first also protects the data already on the graph. If the checks were mixed into the plotting loop, an error in the third pair would leave the first two plots updated and the rest unchanged. With the helper, a bad pair is found before any plot is created or touched. An exception from inside a plot's own PlotXY could still stop the loop partway, and I do not try to undo earlier plots in that case.

Take xData with the sets {0, 1, 2} and {10, 20}, and yData with the sets {5, 6, 7} and {1, 2}. The present methods have no form for this input, because one argument has to be a single set shared by all the others. With the new PlotXYMultiple the set counts match at 2 and the point counts match at 3 and 2, so EnsurePlots(2) runs. Plot 0 then receives the three points (0, 5), (1, 6) and (2, 7), and plot 1 receives (10, 1) and (20, 2).

Now change the second y set to {1, 2, 3}. The first pair passes, and the second pair has 2 x values against 3 y values. ValidateDataSets throws an ArgumentException for yData whose message names index 1. EnsurePlots has not been called at that point, so a graph with no plots still has none.

Some boundaries follow from EnsurePlots, which only grows the collection. With three plots present, passing two sets adds nothing, and the loop writes to plots 0 and 1 while plot 2 is left alone. Passing five sets adds two plots. Two empty outer arrays pass validation, and EnsurePlots(0) adds no plots, though it still makes sure that an x axis and a y axis exist. An empty inner pair is also accepted, and the plot decides what to do with it.

There is a small source-level effect on overload resolution. A call that passes a literal null for both arguments of a two-argument form becomes ambiguous to the compiler. Such a call could only ever fail, so I accept that. If the assembly is marked as CLS compliant, overloads that differ only in array types may also raise a compiler warning, and that still has to be checked.

Tests should pin down the pairing first, with sets of different lengths and different x values, for both the replacing and the appending form. The YX overloads need a test with clearly different x and y values, since a swapped argument would otherwise go unnoticed. Each validation case should assert the exception type and parameter name, and also that the plot count and the existing plot data are unchanged. One test with a double[,] argument should confirm that the existing overloads are still chosen.

@@ -152,8 +152,8 @@
             set
             {
                 ThrowExceptionIfDisposed();
-                // The same enum check is used by the plotting overloads. It rejects undefined
-                // values, such as a cast integer, before they reach the manager.
+                // The plotting overloads that take an orientation use the same enum check. It
+                // rejects undefined values, such as a cast integer, before they reach the manager.
                 if (!Enum.IsDefined(typeof(DataOrientation), value))
                 {
                     throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(DataOrientation));
@@ -321,6 +321,23 @@
 
 
         /// <summary>
+        /// Plots multiple sets of y-axis data, each against its own set of x-axis data, and appends the plotted data to each plot's internal buffer.
+        /// </summary>
+        /// <param name="xData">Specifies the sets of x-axis data, one for each plot.</param>
+        /// <param name="yData">Specifies the sets of y-axis data, one for each plot. Each set must have the same length as the set of x-axis data at the same index.</param>
+        public void PlotXYAppendMultiple(double[][] xData, double[][] yData)
+        {
+            ThrowExceptionIfDisposed();
+            ValidateDataSets(xData, yData);
+            EnsurePlots(xData.Length);
+            for (int i = 0; i < xData.Length; ++i)
+            {
+                Plots[i].PlotXYAppend(xData[i], yData[i]);
+            }
+        }
+
+
+        /// <summary>
         /// Plots multiple stes of x-axis data against the y-axis data and appends the plotted data to the plot's internal buffer.
         /// </summary>
         /// <param name="yData">Specifies the y-axis data to plot against each set of x-axis data.</param>
@@ -360,6 +377,18 @@
 
 
         /// <summary>
+        /// Plots multiple sets of x-axis data, each against its own set of y-axis data, and appends the plotted data to each plot's internal buffer.
+        /// </summary>
+        /// <param name="yData">Specifies the sets of y-axis data, one for each plot.</param>
+        /// <param name="xData">Specifies the sets of x-axis data, one for each plot. Each set must have the same length as the set of y-axis data at the same index.</param>
+        public void PlotYXAppendMultiple(double[][] yData, double[][] xData)
+        {
+            // With separate data on both axes, the XY and YX forms describe the same points.
+            PlotXYAppendMultiple(xData, yData);
+        }
+
+
+        /// <summary>
         /// Plots multiple sets of y-axis data against the x-axis data.
         /// </summary>
         /// <param name="xData">Specifies the x-axis data to plot agains each set of y-axis data.</param>
@@ -398,6 +427,23 @@
 
 
         /// <summary>
+        /// Plots multiple sets of y-axis data, each against its own set of x-axis data.
+        /// </summary>
+        /// <param name="xData">Specifies the sets of x-axis data, one for each plot.</param>
+        /// <param name="yData">Specifies the sets of y-axis data, one for each plot. Each set must have the same length as the set of x-axis data at the same index.</param>
+        public void PlotXYMultiple(double[][] xData, double[][] yData)
+        {
+            ThrowExceptionIfDisposed();
+            ValidateDataSets(xData, yData);
+            EnsurePlots(xData.Length);
+            for (int i = 0; i < xData.Length; ++i)
+            {
+                Plots[i].PlotXY(xData[i], yData[i]);
+            }
+        }
+
+
+        /// <summary>
         /// Plots multiple sets of x-axis data against the y-axis data.
         /// </summary>
         /// <param name="yData">Specifies the y-axis data to plot agains each set of x-axis data.</param>
@@ -433,6 +479,18 @@
             }
             EnsurePlots(XYGraphManager.GetLength(xData, orientation));
             ScatterGraphManager.PlotYXMultiple(yData, xData, orientation);
+        }
+
+
+        /// <summary>
+        /// Plots multiple sets of x-axis data, each against its own set of y-axis data.
+        /// </summary>
+        /// <param name="yData">Specifies the sets of y-axis data, one for each plot.</param>
+        /// <param name="xData">Specifies the sets of x-axis data, one for each plot. Each set must have the same length as the set of y-axis data at the same index.</param>
+        public void PlotYXMultiple(double[][] yData, double[][] xData)
+        {
+            // With separate data on both axes, the XY and YX forms describe the same points.
+            PlotXYMultiple(xData, yData);
         }
 
 
@@ -553,6 +611,41 @@
         }
 
 		/// <summary>
+		/// Checks that x and y data sets can be paired by index. Every pair is checked before the
+		/// caller creates or updates a plot, so bad input leaves the graph unchanged.
+		/// </summary>
+		private static void ValidateDataSets(double[][] xData, double[][] yData)
+		{
+			if (xData == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("xData");
+			}
+			if (yData == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("yData");
+			}
+			if (xData.Length != yData.Length)
+			{
+				throw new ArgumentException("The number of sets of y-axis data must match the number of sets of x-axis data.", "yData");
+			}
+			for (int i = 0; i < xData.Length; ++i)
+			{
+				if (xData[i] == null)
+				{
+					throw new ArgumentException("The set of x-axis data at index " + i + " is null.", "xData");
+				}
+				if (yData[i] == null)
+				{
+					throw new ArgumentException("The set of y-axis data at index " + i + " is null.", "yData");
+				}
+				if (xData[i].Length != yData[i].Length)
+				{
+					throw new ArgumentException("The sets of x-axis and y-axis data at index " + i + " have different lengths.", "yData");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Grows the plot collection to at least the given count and never removes plots. One x
 		/// axis and one y axis are created first, so each new plot can be bound to the default
 		/// axes. With three plots already present, a request for 2 adds nothing, and a request for
